The continuous mapper only knows a straight-line scale. When data spans several orders of magnitude, as weights or counts often do, nearly every value lands in the bottom slice of the output range. The legend is no help either: its points and labels are evenly spaced, so for a range of 1 to 1000 it reads 1, 334, 667, 1000. I want to be able to build a mapper that places values by their logarithm, with legend points and labels spaced to match. Existing mappers and their callers must behave exactly as they do today.

Today getMappedValue(float) clamps anything at or below vMin to mappedMin and anything at or above vMax to mappedMax. Inside the range it computes a straight ratio, (value - vMin) / (vMax - vMin), and scales it into the mapped range. getValues and getValueLabels build their intervals + 1 points the same way. Values use vMin + i * step, with the step truncated to an int for Integer. Labels add step to a running float. Every path is linear, and the class offers no other choice.

Take a range of 1 to 1000, mapped to 0 to 1, with three intervals. A value of 10 gets ratio 9 / 999, about 0.009, so it is nearly indistinguishable from 1. A value of 100 gets about 0.099. Two thirds of the output range is spent on values above 334. For Integer, getValues truncates the step to 333 and returns 1, 334, 667, 1000, and the labels read "1", "334", "667", "1000". For wide-ranging data that is close to useless: the colours bunch at one end and the legend marks nothing meaningful.

I want an opt-in logarithmic mode, where the ratio is (log value - log vMin) / (log vMax - log vMin) and legend points are geometrically spaced. Under that mode the same range maps 10 to one third and 100 to two thirds. The Integer points become 1, 10, 100 and 1000, and the labels match. Each factor of ten then gets an equal share of the output.

The mode is a new boolean field, logScale, fixed at construction. The existing constructors keep their exact signatures and simply delegate with false. I add two constructors. One takes a locked min and max plus the flag. The other takes only the mapped range plus the flag and starts with an invalid range that grows through addValue. All current callers pass an int followed by floats, or ints that widen to float. None of them can bind to an overload that ends in a bool, so their construction is unchanged.

I considered making log mode a subclass, since getMappedValue(float) is virtual. It does not fit well. The legend code in getValues and getValueLabels is not virtual in a useful way, and addValue(float) is private, so a subclass could not change how the range grows. A flag checked in the few places that care is smaller and keeps the range handling in one spot.

A log scale needs positive bounds. For the locked constructor I reject a non-positive min or max up front with IllegalArgumentException, from java.lang, which the file already imports. I write the test as !(min > 0f) so that NaN bounds are rejected too. Linear construction never throws, so nothing changes for existing callers.

For the growing range, addValue(float) in log mode skips values that are not positive, and NaN as well, because they cannot be placed on the axis. This keeps vMin positive whenever the range is valid. A skipped value other than NaN still maps cleanly once the range is valid: getMappedValue hits the value <= vMin check and returns mappedMin. The first positive value seeds both bounds just as the first value of any kind does today. I am rewording the comment above that branch so it stays true.

I route every log decision through one helper, useLogScale(), which is true only when logScale is set and vMinMaxInvalid is false. Before any value arrives, vMin and vMax are still at their default of zero. Taking their logarithm would give negative infinity and NaN points. With the helper, an empty log mapper falls back to the linear paths. Those return the input unchanged from getMappedValue and give zero-valued legend points, exactly what an empty linear mapper gives now. getMappedValue already returns early when the range is invalid, but I use the helper there too for uniformity.

Geometric points come from a second helper, getLogPoint(i). It returns vMin for index 0 and vMax for the last index exactly. Between them it computes exp(log vMin + (log vMax - log vMin) * i / intervals) in double. Pinning the ends matters because exp of a logarithm does not round-trip exactly. The last legend point should be vMax itself, not something a hair above or below it. With intervals of 0 the index-0 check returns vMin before any division, so no division by zero happens there.

In getValues the Double and Float branches each gain a log loop. The Double branch keeps the full double precision of the helper, and the Float branch narrows it. The Integer branch rounds with Math.round instead of truncating. A computed point like 9.999999 would otherwise become 9. I explain this in a comment next to the existing note about the truncated linear step, which still describes the linear branch correctly. getValueLabels gets a log branch right after the format is set up. It formats each point straight from getLogPoint instead of adding to a running value, so geometric spacing does not pile up error.

In getMappedValue(float) the log branch sits after the clamps and the equal-bounds check, so those guards apply to both modes. A NaN input with distinct bounds still passes every comparison. It reaches the log ratio and comes out NaN, which is what the linear formula gives it too. With equal bounds, any non-NaN value is caught by one of the two clamps, so the log denominator is never zero there. I add an example comment in the same style as the existing doc comment: vMin 1, vMax 100, value 10 gives ratio 0.5.

The linear paths stay byte-for-byte the same in effect. The same step expressions, loops and accumulation remain, only nested inside an else. So ContinuousColorMapper's bins, Pie's angle mapping built with the three-argument constructor, and the interval count read elsewhere all get the values they get now. Pie feeds "0" to addValue, but it builds a linear mapper, so the skip rule never touches it. The file header says values are mapped linearly and split into evenly spaced points. I am rewording it to describe both modes.

A test should pin down several things. First, the two mappings of 10 over 1 to 1000: linear gives about 0.009, log gives about 0.333. Second, the Integer values 1, 334, 667, 1000 versus 1, 10, 100, 1000, and labels that match in each mode. Third, the locked log constructor throwing for a min of 0. Fourth, a growing log mapper ignoring 0 and -5 and then seeding from 2. Fifth, an empty log mapper returning inputs unchanged. Finally, the last Double point of a log mapper over 1 to 1000 should equal 1000.0 exactly.

@@ -1,9 +1,10 @@
 /*
- * Maps numeric values from a data range [vMin, vMax] linearly onto an output range [mappedMin,
- * mappedMax], clamping anything outside. The range is either fixed at construction and locked, or
- * starts invalid and grows as addValue sees values. getValues and getValueLabels split the same
- * range into intervals + 1 evenly spaced points for legends. String inputs are parsed to floats
- * and then go through the float overloads.
+ * Maps numeric values from a data range [vMin, vMax] onto an output range [mappedMin, mappedMax],
+ * clamping anything outside, either linearly or, when built with a log scale, by the logarithm of
+ * the value. The range is either fixed at construction and locked, or starts invalid and grows as
+ * addValue sees values. getValues and getValueLabels split the same range into intervals + 1
+ * points for legends, evenly spaced on a linear scale and geometrically spaced on a log scale.
+ * String inputs are parsed to floats and then go through the float overloads.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -34,6 +35,12 @@
 		protected internal int intervals;
 
 		/// <summary>
+		/// When set, values are placed by their logarithm, so equal ratios get equal distances. Only
+		/// positive bounds are allowed, and addValue skips values that are not positive.
+		/// </summary>
+		protected internal bool logScale;
+
+		/// <summary>
 		/// Class handles are looked up lazily on first use and cached for later type comparisons.
 		/// </summary>
 		private static Class doubleClass;
@@ -60,12 +67,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal ContinuousMapper(int intervals, float min, float max, float mappedMin, float mappedMax) {
+		protected internal ContinuousMapper(int intervals, float min, float max, float mappedMin, float mappedMax) : this(intervals, min, max, mappedMin, mappedMax, false) {
+		}
+
+		/// <summary>
+		/// Fixed, locked range; with logScale set both bounds must be positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal ContinuousMapper(int intervals, float min, float max, float mappedMin, float mappedMax, bool logScale) {
+			if (logScale && (!(min > 0f) || !(max > 0f))) {
+				throw new IllegalArgumentException("log scale needs positive bounds");
+			}
 			this.intervals = intervals;
 			vMin = min;
 			vMax = max;
 			vMinMaxInvalid = false;
 			vMinMaxLocked = true;
+			this.logScale = logScale;
 			this.mappedMin = mappedMin;
 			this.mappedMax = mappedMax;
 		}
@@ -77,33 +95,57 @@
 				doubleClass = classForName("java.lang.Double");
 			}
 			if (type == doubleClass) {
-				double step = (float)((float)(vMax - vMin) / intervals);
-				for (int i = 0; i <= intervals; i++) {
-					values[i] = new Double(vMin + i * step);
+				if (useLogScale()) {
+					for (int i = 0; i <= intervals; i++) {
+						values[i] = new Double(getLogPoint(i));
+					}
+				} else {
+					double step = (float)((float)(vMax - vMin) / intervals);
+					for (int i = 0; i <= intervals; i++) {
+						values[i] = new Double(vMin + i * step);
+					}
 				}
 			} else {
 				if (floatClass == null) {
 					floatClass = classForName("java.lang.Float");
 				}
 				if (type == floatClass) {
-					float step = (float)((float)(vMax - vMin) / intervals);
-					int i = 0;
-					while (i <= intervals) {
-						values[i] = new Float((float)(vMin + (float)(i * step)));
-						i++;
+					if (useLogScale()) {
+						int i = 0;
+						while (i <= intervals) {
+							values[i] = new Float((float)getLogPoint(i));
+							i++;
+						}
+					} else {
+						float step = (float)((float)(vMax - vMin) / intervals);
+						int i = 0;
+						while (i <= intervals) {
+							values[i] = new Float((float)(vMin + (float)(i * step)));
+							i++;
+						}
 					}
 				} else {
 					if (integerClass == null) {
 						integerClass = classForName("java.lang.Integer");
 					}
 					if (type == integerClass) {
-						// The step is truncated to an int, e.g. vMin 0, vMax 10, intervals 4 gives
-						// step 2 and values 0, 2, 4, 6, 8.
-						int step = IKVM.Runtime.ByteCodeHelper.f2i((float)((float)(vMax - vMin) / intervals));
-						int i = 0;
-						while (i <= intervals) {
-							values[i] = new Integer(IKVM.Runtime.ByteCodeHelper.f2i(vMin) + i * step);
-							i++;
+						if (useLogScale()) {
+							// On a log scale each point is rounded to the nearest int, e.g. vMin 1,
+							// vMax 1000, intervals 3 gives values 1, 10, 100, 1000.
+							int i = 0;
+							while (i <= intervals) {
+								values[i] = new Integer(Math.round((float)getLogPoint(i)));
+								i++;
+							}
+						} else {
+							// The step is truncated to an int, e.g. vMin 0, vMax 10, intervals 4 gives
+							// step 2 and values 0, 2, 4, 6, 8.
+							int step = IKVM.Runtime.ByteCodeHelper.f2i((float)((float)(vMax - vMin) / intervals));
+							int i = 0;
+							while (i <= intervals) {
+								values[i] = new Integer(IKVM.Runtime.ByteCodeHelper.f2i(vMin) + i * step);
+								i++;
+							}
 						}
 					}
 				}
@@ -123,6 +165,13 @@
 			float current = vMin;
 			NumberFormat format = NumberFormat.getNumberInstance(Locale.getDefault());
 			format.setGroupingUsed(false);
+			if (useLogScale()) {
+				// Each label comes straight from its own point so geometric spacing does not drift.
+				for (int j = 0; j <= intervals; j++) {
+					labels[j] = format.format(getLogPoint(j));
+				}
+				return labels;
+			}
 			int i = 0;
 			while (i <= intervals) {
 				labels[i] = format.format((double)current);
@@ -153,16 +202,30 @@
 			if (vMax == vMin) {
 				return vMin;
 			}
+			if (useLogScale()) {
+				// Example: vMin 1, vMax 100, mapped 0 to 1, value 10 gives ratio 0.5 and result 0.5.
+				double logMin = Math.log(vMin);
+				float logRatio = (float)((Math.log(value) - logMin) / (Math.log(vMax) - logMin));
+				return (float)(mappedMin + (float)((float)(mappedMax - mappedMin) * logRatio));
+			}
 			float ratio = (float)((float)(value - vMin) / (float)(vMax - vMin));
 			float mapped = (float)(mappedMin + (float)((float)(mappedMax - mappedMin) * ratio));
 			return mapped;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal ContinuousMapper(int intervals, float mappedMin, float mappedMax) {
+		protected internal ContinuousMapper(int intervals, float mappedMin, float mappedMax) : this(intervals, mappedMin, mappedMax, false) {
+		}
+
+		/// <summary>
+		/// Open range that grows through addValue; with logScale set only positive values widen it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal ContinuousMapper(int intervals, float mappedMin, float mappedMax, bool logScale) {
 			this.intervals = intervals;
 			vMinMaxInvalid = true;
 			vMinMaxLocked = false;
+			this.logScale = logScale;
 			this.mappedMin = mappedMin;
 			this.mappedMax = mappedMax;
 		}
@@ -179,8 +242,12 @@
 		}
 
 		private void addValue(float value) {
-			// The first value seeds both bounds; later ones only widen them.
+			// The first value seeds both bounds; later ones only widen them. On a log scale values
+			// that are not positive (and NaN) are skipped; they later clamp to mappedMin.
 			if (vMinMaxLocked) {
+				return;
+			}
+			if (logScale && !(value > 0f)) {
 				return;
 			}
 			if (vMinMaxInvalid) {
@@ -197,6 +264,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Log spacing only applies once a range is known; before that the linear paths handle the
+		/// placeholder bounds.
+		/// </summary>
+		private bool useLogScale() {
+			return logScale && !vMinMaxInvalid;
+		}
+
+		/// <summary>
+		/// Point i of intervals + 1, geometrically spaced between vMin and vMax; the ends are
+		/// returned exactly so rounding cannot push them past the range.
+		/// </summary>
+		private double getLogPoint(int i) {
+			if (i <= 0) {
+				return vMin;
+			}
+			if (i >= intervals) {
+				return vMax;
+			}
+			double logMin = Math.log(vMin);
+			double logMax = Math.log(vMax);
+			return Math.exp(logMin + (logMax - logMin) * i / intervals);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ContinuousMapper() : this(1, 0f, 1f) {
 		}
